The negligibility checks on the statistics base class answer no for error values even when errors are ignored, and for booleans from references even when those are not counted. Callers then cannot leave such values out early. Both checks should report them as skippable.

IsNegligibleAlways and IsNegligible are meant to say whether a value can be left out without changing the result, and the summary of IsNegligibleAlways promises the same rules as Process. At the end of both methods, however, only a numeric zero gets a real decision, and everything else falls through to a plain false. That answer is safe but too pessimistic for values that contribute nothing because of their type and the constructor flags.

Two types can be decided from the node type and the flags alone. An error is skippable when _ignoreError is set, whether or not it comes from a reference. A boolean is skippable when it comes from a reference and neither _strict nor _isA is set. I put both rules in one private helper, IsSkippedType, and let both methods end with it. Neither rule depends on what a subclass has accumulated, so the two methods can share the answer, and no new hook is needed that subclasses such as StatisticsAlgorithmMax would have to implement.

With _ignoreError set, a #N/A node gives false today and will give true. With _strict and _isA both false, TRUE from a reference also changes from false to true, while TRUE passed directly still gives false because it can count as a number. With _isA set, a referenced TRUE stays at false, and without _ignoreError an error stays at false, so it is not lost.

I leave text from references at false. Process probably skips some of it too, but a node of another type may still be an unreduced range or expression, so a cautious answer is better there. The summary has to name the new cases, since it now says that any other value is not skippable. A test should pin both methods for errors and booleans across the flags and isRef, and confirm that Process leaves the result untouched wherever they answer true.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Reports whether value can be left out without changing the result, using the same rules
         /// as Process. A non-strict blank reference is always skippable. Other blanks, and numeric
-        /// zeros, defer to IsNegligibleZeroAlways. Any other value is not skippable.
+        /// zeros, defer to IsNegligibleZeroAlways. Ignored errors, and booleans from references
+        /// that are not counted, are skippable too. Any other value is reported as not skippable.
         /// </summary>
         public bool IsNegligibleAlways(IFormulaCalcNode value, bool isRef)
         {
@@ -71,7 +72,7 @@
             {
                 return IsNegligibleZeroAlways();
             }
-            return false;
+            return IsSkippedType(value, isRef);
         }
 
         /// <summary>
@@ -104,7 +105,20 @@
             {
                 return IsNegligibleZero();
             }
-            return false;
+            return IsSkippedType(value, isRef);
+        }
+
+        /// <summary>
+        /// Reports whether the type of value and the constructor flags alone make Process skip it:
+        /// an ignored error, or a boolean from a reference that is not counted.
+        /// </summary>
+        private bool IsSkippedType(IFormulaCalcNode value, bool isRef)
+        {
+            if (value.NodeType == FormulaNodeType.Error)
+            {
+                return _ignoreError;
+            }
+            return value.NodeType == FormulaNodeType.Boolean && isRef && !_strict && !_isA;
         }
 
         protected abstract bool IsNegligibleZeroAlways();
